The map preview draws only the cell quads, with no border around them. The component already has an `extraFramePixels` setting and computes how large a screen pixel is, but nothing uses either, and the hook that runs after every rebuild is empty. A preview needs a visible frame of a fixed on-screen width in a chosen colour on all four sides. It should stay that many pixels wide when the object is scaled, the screen is resized or the camera zooms. The cell quads, their colours and their placement must stay as they are.

Today generateMesh fills three lists with one quad per non-negative cell, sends them to the mesh as vertices, colours and triangles, and then calls updateFrames. That method has an empty body. The fields beside tileSize show that a frame was planned. pixelsToWorld holds world units per screen pixel, and extraFramePixels is a public width in pixels. Neither is read anywhere in the code I am about to touch. So the preview floats with no border, and the one setting that looks like it controls a border does nothing.

I want the frame to live in the same mesh as the cells. The MeshFilter and MeshRenderer are required components, there is one material, and colours already come per vertex. A frame built from four more quads in a new public frameColor then needs no second renderer and no LineRenderer, and it draws with the same material as the cells. The other route the code suggests is to put the frame on a child object. That would mean creating a GameObject at runtime and keeping its transform in step. Appending vertices is cheaper, and it fits a method that is already wired to run after the cell quads are built.

The frame must be rebuilt when the pixel size changes, and a full rebuild of the cells each time would be wasteful. So generateMesh will record how many vertices and triangle indices belong to the cells, in cellVertCount and cellTriCount. updateFrames first trims all three lists back to those counts, then appends the frame, then uploads the mesh. Called straight after generateMesh, the trim removes nothing, because RemoveRange gets a count of zero. Called again later, it drops the old frame and leaves the cell quads as they are. Because the upload moves into updateFrames, generateMesh no longer assigns the arrays itself. The comment about assigning vertices before triangles moves with the upload and now explains the mesh.Clear that precedes it.

The quad-writing code gets pulled out into addQuad(x0, y0, x1, y1, color). It writes the four corners in the same order as today, bottom-left, bottom-right, top-right, top-left, and the same triangles (i+2, i+1, i+0) and (i+0, i+3, i+2). It also adds the four matching colours. The cell loop then calls it with anchor.x + x * tileSize up to anchor.x + (x + 1) * tileSize, and the same in y. This is exactly the value that Vector3 plus anchor gives now, with z still 0. The winding and colour-count comments move into the helper, so they stay true for the frame quads as well.

The frame is four strips outside the map rectangle. With hx = width * 0.5 * tileSize and hy = height * 0.5 * tileSize, the map runs from -hx to hx and from -hy to hy. That matches the anchor, which is -width * 0.5 * tileSize. The bottom and top strips span the full outer width, corners included. The left and right strips fill only the map's height between them, so no two strips overlap. Nothing overlaps the cells either, which matters because everything sits at z 0 and overlapping quads would z-fight.

The width needs care. pixelsToWorld is in world units, but the vertices are in local space. If the object is scaled, a local thickness of extraFramePixels * pixelsToWorld would come out scaled on screen. So I divide by the absolute lossyScale on each axis separately, which also handles a non-uniform scale. If either component is zero, or extraFramePixels is zero or negative, no frame is added. That avoids a division by zero and lets 0 switch the frame off. Rotation is ignored. This is a flat preview for an orthographic camera, and the pixel size already assumes that camera.

For a worked example, take the 10 by 5 map from the comments, with maxSize 0.125, so tileSize is 0.0125, hx is 0.0625 and hy is 0.03125. Take orthographicSize 5 over 1000 pixels, so pixelsToWorld is 0.01, and leave extraFramePixels at 4 and the scale at 1. Today a fully filled map gives 200 vertices and 300 triangle indices, spanning 0.125 by 0.0625 with nothing around it. With the frame, the thickness is 0.04 on both axes. The mesh gains 16 vertices and 24 indices, and its outer edge runs from -0.1025 to 0.1025 in x and from -0.07125 to 0.07125 in y. With a lossyScale of 2, the local thickness becomes 0.02, which is still 0.04 world units and so still 4 pixels.

The width should also hold when the screen or the camera changes. Update is empty today, so I give it a cheap check. It does nothing until setMap has provided a gameMap. After that, it recomputes the pixel size and compares it with Mathf.Approximately. It also compares transform.lossyScale with frameScale, the scale the last frame was built for, using Vector3 inequality, which is itself approximate. If either has changed, it stores the new value and calls updateFrames. Take the example again, but let the screen shrink to 500 pixels high. pixelsToWorld becomes 0.02, the frame becomes 0.08 world units thick, and it is still 4 pixels. Before, this path did not exist at all. The formula moves into a small computePixelsToWorld method, so Awake and Update share it, and the existing example comment moves with it.

updateFrames records frameScale every time it runs, even when it adds no frame. That stops Update from rebuilding every frame while the scale stays at zero. Besides the pixel size, the scale and the public settings, the frame depends only on gameMap's size and tileSize, and both are set before generateMesh calls updateFrames, so a call from Update always sees consistent values.

mesh.Clear now runs right before each upload in updateFrames. generateMesh keeps its own Clear at the start, which is harmless. The important case is a later updateFrames call. If the vertex count were ever to change between uploads, assigning vertices first onto an uncleared mesh could briefly leave triangles pointing outside the array. Clearing first rules that out whether the count grows or shrinks.

Callers see two visible differences. Every preview now has a 4-pixel gray border, since extraFramePixels already defaults to 4 and frameColor defaults to Color.gray. The mesh also has 16 extra vertices, which holds even for a map whose cells are all negative, because the frame does not depend on any cell being present. The setMap signature, the public fields and the cell geometry stay the same. The header comment also has to change. It says the mesh holds one quad per cell, and it describes the colours only for cells, so it gets a sentence about the frame and when it is rebuilt.

A test should build a known map, such as 10 by 5 fully filled, and check that the vertex count is the cells' count plus 16. It should check that the first 200 vertices match the old positions exactly. It should also check that the outer frame corner sits at -hx - fx and -hy - fy for a given pixel size and scale. A second test should call updateFrames repeatedly, which happens through Update after a scale change, and confirm the vertex count stays the same each time. That shows the old frame is really trimmed away. A third should set extraFramePixels to 0 and expect exactly the cell vertices.

@@ -2,8 +2,9 @@
  * Builds a flat preview mesh of a game map: one quad for each cell whose data is non-negative. The
  * mesh is centred on the object and scaled so the map's longer side spans maxSize. Awake must run
  * before setMap, because it creates the mesh and the buffers and reads the main camera. setMap
- * stores the map and rebuilds the mesh from empty buffers. Quads use palette colours when the map
- * is coloured and white otherwise.
+ * stores the map and rebuilds the mesh from empty buffers. Cell quads use palette colours when the
+ * map is coloured and white otherwise. A frame extraFramePixels screen pixels wide surrounds the map
+ * in frameColor; it is rebuilt whenever the camera's pixel size or the object's scale changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,13 @@
     private Camera    mainCamera;
     private float     pixelsToWorld;    
     private float     tileSize  = 0.0f;
+    private int       cellVertCount = 0;
+    private int       cellTriCount  = 0;
+    private Vector3   frameScale    = Vector3.one;
 
     public float maxSize      = 0.125f;
     public float extraFramePixels = 4.0f;
+    public Color frameColor   = Color.gray;
 
 
     private void Awake()
@@ -37,9 +42,15 @@
         mf.sharedMesh    = mesh;
 
         mainCamera       = Camera.main;
+        pixelsToWorld    = computePixelsToWorld();
+    }
+
+
+    private float computePixelsToWorld()
+    {
         // World units per screen pixel for an orthographic camera; for example, orthographicSize 5
         // over 1000 pixels gives 0.01.
-        pixelsToWorld    = mainCamera.orthographicSize * 2.0f / mainCamera.pixelHeight;
+        return mainCamera.orthographicSize * 2.0f / mainCamera.pixelHeight;
     }
 
 
@@ -52,7 +63,19 @@
     // Update is called once per frame
     void Update()
     {
-
+        if ( gameMap == null )
+        {
+            return;
+        }
+
+        // The frame width is given in screen pixels, so it has to follow changes of the camera,
+        // the screen height and the object's scale.
+        float current = computePixelsToWorld();
+        if ( !Mathf.Approximately( current, pixelsToWorld ) || transform.lossyScale != frameScale )
+        {
+            pixelsToWorld = current;
+            updateFrames();
+        }
     }
 
     public void setMap( GameMap aMap, GameGrid grid )
@@ -90,22 +113,6 @@
                 int d = gameMap.getMapData( x, gameMap.height - 1 - y );
                 if ( d >= 0 )
                 {
-                    // i is this quad's first vertex index, so the triangle indices point at the
-                    // four vertices just added.
-                    int i = verts.Count;
-                    verts.Add( new Vector3( x * tileSize,       y * tileSize,       0f ) + anchor );
-                    verts.Add( new Vector3( ( x + 1 ) * tileSize, y * tileSize,       0f ) + anchor );
-                    verts.Add( new Vector3( ( x + 1 ) * tileSize, ( y + 1 ) * tileSize, 0f ) + anchor );
-                    verts.Add( new Vector3( x * tileSize,       ( y + 1 ) * tileSize, 0f ) + anchor );
-                    // The two triangles (2,1,0) and (0,3,2) are clockwise in the x-y plane, which
-                    // Unity treats as front-facing for a camera looking along +z.
-                    tris.Add( i + 2 );
-                    tris.Add( i + 1 );
-                    tris.Add( i + 0 );
-                    tris.Add( i + 0 );
-                    tris.Add( i + 3 );
-                    tris.Add( i + 2 );
-
                     Color color = Color.white;
                     if ( gameMap.isColored )
                     {
@@ -114,27 +121,81 @@
                         color = gameMap.palette[d];
                     }
 
-                    // Four colours per quad keep the colour list the same length as the vertex
-                    // list, as Mesh.colors requires.
-                    cols.Add( color );
-                    cols.Add( color );
-                    cols.Add( color );
-                    cols.Add( color );
+                    addQuad( anchor.x + x * tileSize, anchor.y + y * tileSize,
+                             anchor.x + ( x + 1 ) * tileSize, anchor.y + ( y + 1 ) * tileSize, color );
                 }
             }
         }
 
-        // Vertices are assigned before triangles, so after Clear the triangle indices never point
-        // past the vertex array.
+        // The cell quads end here; updateFrames appends the frame after them and uploads the mesh.
+        cellVertCount = verts.Count;
+        cellTriCount  = tris.Count;
+
+        updateFrames();
+    }
+
+    private void addQuad( float x0, float y0, float x1, float y1, Color color )
+    {
+        // i is this quad's first vertex index, so the triangle indices point at the four vertices
+        // just added.
+        int i = verts.Count;
+        verts.Add( new Vector3( x0, y0, 0f ) );
+        verts.Add( new Vector3( x1, y0, 0f ) );
+        verts.Add( new Vector3( x1, y1, 0f ) );
+        verts.Add( new Vector3( x0, y1, 0f ) );
+        // The two triangles (2,1,0) and (0,3,2) are clockwise in the x-y plane, which Unity treats
+        // as front-facing for a camera looking along +z.
+        tris.Add( i + 2 );
+        tris.Add( i + 1 );
+        tris.Add( i + 0 );
+        tris.Add( i + 0 );
+        tris.Add( i + 3 );
+        tris.Add( i + 2 );
+
+        // Four colours per quad keep the colour list the same length as the vertex list, as
+        // Mesh.colors requires.
+        cols.Add( color );
+        cols.Add( color );
+        cols.Add( color );
+        cols.Add( color );
+    }
+
+    /// <summary>
+    /// Replaces the frame quads that follow the cell quads and uploads the mesh. The frame is
+    /// extraFramePixels screen pixels wide on every side of the map, whatever the object's scale.
+    /// </summary>
+    void updateFrames()
+    {
+        // Drop the frame of the previous call; the cell quads stay in place.
+        verts.RemoveRange( cellVertCount, verts.Count - cellVertCount );
+        tris.RemoveRange( cellTriCount, tris.Count - cellTriCount );
+        cols.RemoveRange( cellVertCount, cols.Count - cellVertCount );
+
+        frameScale = transform.lossyScale;
+        float scaleX = Mathf.Abs( frameScale.x );
+        float scaleY = Mathf.Abs( frameScale.y );
+        if ( extraFramePixels > 0.0f && scaleX > 0.0f && scaleY > 0.0f )
+        {
+            // pixelsToWorld is in world units and the mesh in local units, so the object's scale
+            // is divided out.
+            float fx = extraFramePixels * pixelsToWorld / scaleX;
+            float fy = extraFramePixels * pixelsToWorld / scaleY;
+            float hx = gameMap.width  * 0.5f * tileSize;
+            float hy = gameMap.height * 0.5f * tileSize;
+            // Bottom and top strips span the corners; the side strips fill the gap between them,
+            // so no frame quad overlaps another or the cells.
+            addQuad( -hx - fx, -hy - fy, hx + fx, -hy,     frameColor );
+            addQuad( -hx - fx, hy,       hx + fx, hy + fy, frameColor );
+            addQuad( -hx - fx, -hy,      -hx,     hy,      frameColor );
+            addQuad( hx,       -hy,      hx + fx, hy,      frameColor );
+        }
+
+        // Clearing first and assigning vertices before triangles keeps the triangle indices from
+        // pointing past the vertex array, whether the vertex count grows or shrinks.
+        mesh.Clear();
         mesh.vertices  = verts.ToArray();
         mesh.colors    = cols.ToArray();
         mesh.triangles = tris.ToArray();
-
-        updateFrames();
-    }
-
-    void updateFrames()
-    {
     }
 
 }
